Clicking an entry in the weekly recipe list does nothing: the click reaches the list and is dropped, so the screen that owns the list cannot tell which recipe the player picked. Let other code register to be told when an entry is clicked, and give it the recipe the entry was built from and the entry's zero-based position among those added since the list was last emptied. Clicks made while the list is sliding out should not be reported, since its entries are about to disappear. With nobody registered, the list should behave as today.

The list already has most of what a click needs. AddItem hands each RecipeItem the recipe and a click handler, and the comment there says clicks go to OnItemClick. The trouble is at the far end: OnItemClick takes a GameObject and has an empty body. Whatever a player taps, the information stops there, and the method is private, so no owner can attach to it from outside.

What is lost is also the useful part. In AddItem the recipe is in hand as data at the very moment the handler is passed, yet the handler's signature carries only a GameObject. Even if I fill in the body of OnItemClick as it stands, it first has to work out which recipe that object belongs to. So there are two gaps: the recipe does not travel with the click, and there is nobody to tell.

For the first gap I make the handler per entry. An anonymous method that takes the same GameObject argument can capture data, along with the entry's position, and call OnItemClick with both. It converts to whatever delegate type Init accepts today, because that type already has to fit a void method with one GameObject parameter. RecipeItem therefore needs no change.

The obvious alternative is a dictionary from entry object to recipe, looked up inside OnItemClick. I prefer not to do that. It depends on the object RecipeItem passes being the entry root, and it could just as well be a button inside the entry; that would have to be checked in RecipeItem. It also adds a second collection to keep in step with the scroll list. Capturing the values avoids both problems, and they go away with the entry's handler.

For the second gap I use a C# event with its own delegate type, ItemClickDelegate, taking the recipe and an int. An event lets several listeners come and go without overwriting each other, which a public delegate field would allow. A dedicated type also gives the two arguments documented names. Its accessibility is fine, since AddItem is already public and takes a RecipeData.

The position is there because the recipe alone may not identify an entry. Nothing in AddItem stops the same recipe being added twice, and an owner that fills the list from its own array probably wants to get back to its index. I keep a counter, mItemCount, read and advanced in AddItem after the scroll list has accepted the new entry, and Clear sets it back to zero after ClearList. The position is thus defined in terms of AddItem calls since the last emptying, which this class can answer by itself. If something outside removes or reorders entries on the scroll list directly, the number would no longer match the visual row, so the doc comment states the definition exactly.

The slide-out is the edge case that deserves care. It runs for a while before OnDeactiveAnimEnd hides the object and empties the list, and during that time the entries probably still accept taps. The most natural thing for a listener to do on a pick is to slide the list away, so a quick second tap would produce a second pick from a list that is leaving. I add a flag, mSlidingOut, set in ScreenInOut to the opposite of screenIn, and OnItemClick returns early while it is true. Setting it in both directions matters: a slide-in that begins before a slide-out has finished makes clicks count again straight away.

I also lower the flag in OnDeactiveAnimEnd, next to where the position is restored. Without that, a list whose object is activated by some route other than ScreenInOut would ignore every click until the next slide-in. I considered blocking clicks during the slide-in as well, but the entries are arriving and will stay, so a tap on one is a real choice. Blocking it would also make clicks depend on OnActiveAnimEnd always being called, which is a needless risk for a worse result.

Take a list filled by two AddItem calls, with recipe A and then recipe B, at rest on screen. Today a tap on B's entry calls OnItemClick with some object, the empty body returns, and nothing happens. With the new code the handler made for B calls OnItemClick with B and position 1, and every registered listener receives exactly that. A tap on A gives A and 0. If Clear runs and C is added, C reports position 0 and not 2.

Now take a listener that calls ScreenInOut with screenIn false as soon as it hears of B. That raises mSlidingOut, so a tap on A a moment later is dropped, whereas without the flag the owner would be told of A as well. When the slide ends, the flag drops and Clear resets the counter, so the next fill starts from a clean state. The listener itself stays registered, because neither Clear nor the slide touches the event; an owner registers once, not on every opening.

For existing callers nothing moves. ScreenInOut, AddItem and Clear keep their signatures, and with no listener the event is null and OnItemClick does nothing visible, as now. The shared selection object is still assigned before Init, in the same order. The changed signature of OnItemClick is private to the class. The comments in AddItem and at the top of the class need to follow, since a click now has an outcome worth describing.

A test should pin down four things: the recipe and position delivered for the first and second entries, including the same recipe added twice; the position starting again at 0 after Clear; silence between a slide-out starting and a slide-in replacing it; and a click with no listener raising no exception. The first needs a real entry prefab with UIListItem and RecipeItem on it, so it is probably easiest to run in a small scene.

@@ -2,7 +2,9 @@
  * Manages a scrolling list of recipe entries that slides on and off the screen. Init loads the
  * entry prefab, finds the scroll list and records the resting position once; it must run before
  * AddItem. ScreenInOut starts a spring slide. Sliding out ends by deactivating the object,
- * returning it to the resting position and emptying the list.
+ * returning it to the resting position and emptying the list. A click on an entry is reported
+ * through ItemClicked with the recipe and position of that entry, except while the list is
+ * sliding out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 	public string			m_itemPrefabName	= string.Empty;
 	public ItemSelect		m_select			= null;
 
+	#region Item click
+	/// <summary>
+	/// Signature of the handlers called through ItemClicked.
+	/// </summary>
+	/// <param name="data">The recipe that was given to AddItem for the clicked entry.</param>
+	/// <param name="position">
+	/// Zero-based place of the entry among those added since the list was last emptied.
+	/// </param>
+	public delegate void ItemClickDelegate(RecipeData data, int position);
+
+	/// <summary>
+	/// Raised when an entry of the list is clicked. Clicks that arrive while the list is sliding
+	/// out are not reported, so a handler may start the slide-out itself without being called
+	/// again for a second tap. Handlers stay registered when the list slides out or is emptied.
+	/// </summary>
+	public event ItemClickDelegate	ItemClicked;
+
+	// True from the start of a slide-out until it ends or a slide-in replaces it.
+	private bool			mSlidingOut			= false;
+
+	// Entries added since the list was last emptied; the next entry gets this as its position.
+	private int				mItemCount			= 0;
+	#endregion
+
     private UIScrollList    m_list      = null;
 
     private bool            mDefPosInit = false;
@@ -70,6 +96,10 @@
     {
         Debug.Log("ScreenInOut - "+ screenIn + " - " + bLeft);
 
+        // Entries of a list that is leaving no longer report clicks. A slide-in started before
+        // the slide-out has finished makes them count again at once.
+        mSlidingOut = (screenIn == false);
+
         EZAnimation.CompletionDelegate ActiveAnimEnd = null;
 
         if (screenIn)
@@ -108,6 +138,9 @@
         // Returns to the resting position so the next slide-in starts from the same place.
         gameObject.transform.position = mDefPosition;
 
+        // The slide is over, so clicks count again however the object is next activated.
+        mSlidingOut = false;
+
         Clear();
     }
 
@@ -130,17 +163,41 @@
         m_list.AddItem(newItem);
 
 		RecipeItem recipe = listItem.GetComponent<RecipeItem>();
-		// Every entry shares this list's selection object, and clicks go to OnItemClick.
+		// The position is fixed here, while the entry is the newest one in the list.
+		int position = mItemCount;
+		mItemCount++;
+
+		// Every entry shares this list's selection object. The click handler is made per entry,
+		// so that OnItemClick learns which recipe was clicked and where it stands.
 		recipe.m_select = m_select;
-		recipe.Init(data, OnItemClick);
+		recipe.Init(data, delegate(GameObject obj)
+		{
+			OnItemClick(data, position);
+		});
 	}
 
     public void Clear()
 	{
 		m_list.ClearList(true);
-	}
-
-	void OnItemClick(GameObject obj)
-	{
+
+		// Positions start again with the next entry added.
+		mItemCount = 0;
+	}
+
+	// Passes a click on an entry to the registered handlers.
+	void OnItemClick(RecipeData data, int position)
+	{
+		// The entries are about to be removed, so a late tap is not a choice.
+		if (mSlidingOut)
+		{
+			return;
+		}
+
+		// Null while no handler is registered.
+		ItemClickDelegate handler = ItemClicked;
+		if (handler != null)
+		{
+			handler(data, position);
+		}
 	}
 }
